A staff availability record keeps an event date and a reply date, but the entity says nothing about how they relate. Each screen or rule has to work out for itself whether someone has replied, how many days ahead, and whether the reply came late or never came, and the answers can easily differ on same-day replies. The entity should answer these questions itself, comparing calendar days, with or without a bound row. Bound displays should refresh when either date is set, so extra change notifications after the column's own are expected. Column properties must keep working as they do.

The entity is a thin wrapper over columns. When a row is bound, a property reads and writes the column, otherwise it uses a private field, and every setter ends by raising PropertyChanged with its own name. Two of those columns, avl_eventdate and avl_replydate, only become useful when read together, and nothing here does that. The setters for both dates store the value, announce it, and stop.

The need comes from that gap. Whether a reply exists, how far ahead of the event it arrived, and whether it missed the event are all questions about this one record. If the entity does not answer them, each consumer has to, and each must decide what null means and whether a reply on the day of the event counts as late. Those are small decisions that are easy to make differently in two places.

I considered using avl_status instead, since a status column might be expected to carry this. The code gives no meaning to its values, though. I know that new records get avl_status set to 0 by the business object's default hook, alongside empty notes and a zero avl_staid, but that does not tell me what 0 stands for. Reading reply state out of it would be guesswork, whereas the two dates speak for themselves.

I also considered storing the answers in private fields refreshed by the date setters. That goes wrong as soon as a row is bound: the row can hold dates that never went through these setters, so a stored answer would describe old values. Working the answer out on every read, through the existing date properties, gives the right result in both modes without having to test Row again. The cost is a subtraction and a couple of column reads, which is negligible.

So I add three read-only properties. HasReplied is true when avl_replydate has a value. ReplyLeadDays is the nullable number of calendar days from the reply to the event: positive when the reply came first, zero on the same day, negative afterwards. IsReplyLate is true only when that number is negative. When either date is missing the lead is null and the reply is not late, because there is nothing to compare.

Comparing calendar days matters more than it looks. Take an event at 18:00 on 14 June 2024 and a reply at 09:00 on 15 June. Subtracting the raw values gives minus fifteen hours, and the Days part of that is 0, so the reply would pass as on time. Dropping the time from both sides first gives -1, and IsReplyLate is true, which is what a person reading the two dates would say.

The same rounding bites in the other direction. An event at 09:00 on 14 June and a reply at 20:00 on 10 June are three days and thirteen hours apart, so the raw Days value is 3, while the calendar says 4. With the time dropped, ReplyLeadDays returns 4. It also means the result does not depend on whether these columns carry a time at all, which I cannot assume either way.

The missing reply is a different case, because it depends on today's date as well as on the record. I make it a method, IsReplyOverdue, which takes the date to judge by. A property reading the clock would change its answer overnight without any notification, and it would be awkward to test. The method is true when there is no reply and the event day lies before the given day. On the event day itself it is still false, which agrees with a same-day reply not being late.

Bound displays need to know when these answers move. Today, setting avl_eventdate raises exactly one event, named avl_eventdate. A label bound to ReplyLeadDays would ignore that and keep showing the old number. After the change the same assignment raises avl_eventdate, then ReplyLeadDays, then IsReplyLate. Setting avl_replydate raises its own name, then HasReplied, then the same two. The column's own event stays first, and by the time any of them fires the row and the field have been written, so a handler reading the new properties gets current values.

Those extra events are the one thing an existing subscriber could notice. A handler that filters on the property name sees what it sees today, while one that reacts to every notification runs three times for an event date and four times for a reply date. I could raise them only when the answer really changes, but that means reading both dates before each write, and the setters already announce their own name without comparing old and new. Following that habit keeps the behaviour easy to predict. The two shared notifications go in one private method so the setters cannot drift apart.

There is also the question of automatic column generation. Public properties on a bound object tend to turn up as columns in grids that build themselves. I mark the three with Browsable(false), which the already imported System.ComponentModel provides, so designers and grids that honour the attribute leave them out, while binding to one by name should still work. Whether the base framework lists entity properties for some purpose of its own, such as saving, still has to be checked; having no setter should at least keep anything from writing to them.

One data question remains. HasReplied trusts the column, so a placeholder date standing in for no reply would count as a reply and probably produce a large positive lead. The column is nullable and goes through the nullable helpers, so null is most likely how an absent reply is kept, and I do not want to invent a sentinel rule. The default hook does not set avl_replydate, so a new record should start out unanswered unless something else fills it in.

The comment at the top of the file needs to follow. It says each property reads and writes the bound column or uses its private field, which is not true of values worked out from two others. I narrow that sentence to the avl_ properties and describe the reply members and their notifications separately. The label above the existing properties gets the same treatment, so the two groups are easy to tell apart.

Tests should pin the boundaries: both dates null, only one set, reply the day before, the same day with a later time, and the day after, each with and without a bound row. IsReplyOverdue needs the event day and the day after it, plus a record that does have a reply, which must never be overdue. For notifications, a test should record the names raised by each date setter and check their order, then set avl_replydate back to null and confirm that HasReplied is false and ReplyLeadDays is null.

@@ -1,9 +1,13 @@
 /*
- * Entity for one StaffWebAvailability record. When Row is set, each property reads and writes the
- * bound DataRow column; otherwise it uses its private field. Every setter writes the row (if any),
- * then the field, then raises PropertyChanged with the property name, so handlers see both already
- * updated. Nullable columns pass through the mmType helpers, while avl_pk is read through the
- * non-nullable helper and written as a plain value.
+ * Entity for one StaffWebAvailability record. When Row is set, each avl_ property reads and writes
+ * the bound DataRow column; otherwise it uses its private field. Every setter writes the row (if
+ * any), then the field, then raises PropertyChanged with the property name, so handlers see both
+ * already updated. Nullable columns pass through the mmType helpers, while avl_pk is read through
+ * the non-nullable helper and written as a plain value.
+ *
+ * The reply members store nothing: they are worked out from avl_eventdate and avl_replydate on
+ * each read. The setters of those two columns also raise PropertyChanged for the reply properties
+ * they affect, after the event for the column itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,7 @@
         private System.Nullable<int> _avl_staid;
         private System.Nullable<short> _avl_status;
 
-        // Properties:
+        // Properties backed by a column:
         public System.Nullable<bool> avl_carpool
         {
             get
@@ -76,6 +80,8 @@
                 }
                 this._avl_eventdate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("avl_eventdate"));
+                // Moving the event changes how early or late an existing reply is.
+                this.OnReplyTimingChanged();
             }
         }
         public string avl_notes
@@ -149,6 +155,9 @@
                 }
                 this._avl_replydate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("avl_replydate"));
+                // The reply date decides both whether there is a reply and how it is timed.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasReplied"));
+                this.OnReplyTimingChanged();
             }
         }
         public System.Nullable<int> avl_staid
@@ -199,5 +208,68 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("avl_status"));
             }
         }
+
+        // Reply members, worked out from avl_eventdate and avl_replydate:
+        /// <summary>
+        /// True when the record has a reply date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReplied
+        {
+            get
+            {
+                return this.avl_replydate.HasValue;
+            }
+        }
+        /// <summary>
+        /// Calendar days from the reply to the event: positive when the reply came first, zero on
+        /// the same day, negative when it came afterwards. Null when either date is missing.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<int> ReplyLeadDays
+        {
+            get
+            {
+                System.Nullable<System.DateTime> eventDate = this.avl_eventdate;
+                System.Nullable<System.DateTime> replyDate = this.avl_replydate;
+                if (eventDate.HasValue && replyDate.HasValue)
+                {
+                    // The times are dropped first, so that a reply on the next morning counts as
+                    // one day late and not as zero days.
+                    return (eventDate.Value.Date - replyDate.Value.Date).Days;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the reply came on a day after the event. A reply on the event day is in time.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReplyLate
+        {
+            get
+            {
+                System.Nullable<int> leadDays = this.ReplyLeadDays;
+                return leadDays.HasValue && leadDays.Value < 0;
+            }
+        }
+        /// <summary>
+        /// True when there is no reply and the event day lies before the day of asOfDate. This is a
+        /// method because the answer changes with the calendar, which raises no PropertyChanged.
+        /// </summary>
+        public bool IsReplyOverdue(System.DateTime asOfDate)
+        {
+            System.Nullable<System.DateTime> eventDate = this.avl_eventdate;
+            return !this.HasReplied && eventDate.HasValue && eventDate.Value.Date < asOfDate.Date;
+        }
+        // Raises PropertyChanged for the properties that depend on both dates.
+        private void OnReplyTimingChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ReplyLeadDays"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsReplyLate"));
+        }
     }
 }
